The structural details control always offers its full set of fields. An asset with no meaningful dimensions or no usage totals still gets those boxes and their units, and a host page has no supported way to leave them out, because the fields are protected.

Let the host turn each of the two groups off, from the control's tag or from code, through ShowDimensions and ShowUsage. Both default to true, so existing pages look the same. The choice should survive postbacks, and turning a group back on must not reveal a field that was hidden for another reason. Captions in the markup are out of scope.

The control is a flat set of protected fields, each bound by name to something in the markup. The comments already describe two natural groups: the dimensions with their unit dropdowns, and the two usage figures, which take their units from ebAmuUOM and ebTotUsgUOM. That grouping exists only in prose. A host page that wants to show an asset without usage totals would have to look up four child controls by ID and hide each one, knowing which unit field belongs to which figure. That knowledge belongs in this class.

I want two public boolean properties, ShowDimensions and ShowUsage, both true unless set. Being public and simple, they work as attributes on the control's tag and as assignments in a host's code. I keep them in ViewState, so a host that sets one on the first request does not have to repeat itself on each postback. System.ComponentModel attributes give the designer a category and the default. I stop at these two groups because they are the ones where a value and its unit must disappear together; the other fields have no such partner.

The point at which the choice takes effect matters. Applying it in the property setter ties the result to whether the child controls exist and are tracking state when the setter runs, and it makes restoring awkward. OnInit is too early, since a host may decide in its own load handler. OnPreRender suits better: the page and its handlers have had their say, and a child hidden by its parent at this stage is skipped for its own pre-render. Hiding at render time is tempting because nothing would leak into saved state, but by then ViewState has been written as though the boxes were visible, and a text control may rely on a posted value that never arrives.

Hiding before ViewState is saved has a consequence I have to deal with. A child's Visible flag, once changed, is itself saved and restored on postback. If the code only set Visible to false when a group is off, turning the group on again would do nothing, because the children would come back from ViewState still hidden. Setting Visible to the flag's value every time would solve that but create a worse problem: with the default of true, it would reveal any field that the host or the markup has hidden on its own account, which would change pages that never touch the new properties.

So the helper remembers what it hid. For each group it stores an array of booleans in ViewState, one per control, marking only the ones that were visible when it switched them off. When the group is on and no such array exists, it returns at once and touches nothing, which is the path every current page takes. When the group is on and an array exists, it makes visible only the marked controls and then clears the record.

Take a host that hides ebLength itself and sets ShowDimensions to false. Today there is no such property, so the only effect is the host's own: ebLength is gone while ddbLengthUOM and the other dimension fields still appear. With the new code all fourteen controls in the dimension group are hidden, and thirteen are marked, since ebLength was already invisible. If a later postback sets ShowDimensions to true, those thirteen return and ebLength stays hidden. With ShowUsage set to false alone, ebAveMonthlyUsg, ebAmuUOM, ebTotalUsage and ebTotUsgUOM disappear and the dimensions are untouched.

Repeated postbacks with a group off need care too. On the second request the children are already invisible, so the loop finds nothing new to hide. It must keep the earlier marks rather than start a fresh array, otherwise the group could never be restored. Reusing the stored array covers this, and it also picks up a field that someone made visible in between. The array is indexed by position, so the order of the control lists has to be fixed; it is, because both are written out literally in OnPreRender. If ViewState is switched off for the control, neither the children's flags nor the record persist, so the two remain consistent.

Two things lie outside this class. The captions next to the boxes are probably literal text in the markup, and these properties do not remove them; since the properties are public, the markup can consult them if that is wanted later. It also has to be checked that the markup really declares every control in the two lists, because a field left unbound would fail once its group is turned off. Pages that leave the defaults alone never reach that code.

A test should pin down four behaviours: with defaults, a child hidden by the host stays hidden and the others stay visible; with a group off, both the value boxes and their units go; after two postbacks with the group off, turning it on brings back exactly what was hidden; and a field the host had hidden beforehand does not come back with the rest. Setting one property and confirming that the other group is unaffected completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the user control that displays an asset's structural details. It holds fields
  * for identification, material and condition text, dimensions with their units, and usage totals,
- * each bound by name to a control in the markup.
+ * each bound by name to a control in the markup. The host page can leave out the dimensions or the
+ * usage totals through ShowDimensions and ShowUsage.
  */
 using System;
 using System.ComponentModel;
@@ -38,14 +39,14 @@
     protected Welririx.UI.Web.Controls.EditBox ebElevation;
     /// <summary>
     /// The two usage figures take their units from the edit boxes ebAmuUOM and ebTotUsgUOM rather
-    /// than from dropdowns, unlike the dimensions.
+    /// than from dropdowns, unlike the dimensions. ShowUsage governs all four boxes together.
     /// </summary>
     protected Welririx.UI.Web.Controls.EditBox ebAveMonthlyUsg;
     protected Welririx.UI.Web.Controls.EditBox ebTotalUsage;
     protected Welririx.UI.Web.Controls.EditBox ebManufacturer;
     /// <summary>
     /// The unit dropdowns line up one-to-one with the dimension boxes above; elevation's is
-    /// ddbElevUOM.
+    /// ddbElevUOM. ShowDimensions governs the boxes and their dropdowns together.
     /// </summary>
     protected Welririx.UI.Web.Controls.DropDownBox ddbLengthUOM;
     protected Welririx.UI.Web.Controls.DropDownBox ddbWidthUOM;
@@ -57,6 +58,26 @@
     protected Welririx.UI.Web.Controls.EditBox ebAmuUOM;
     protected Welririx.UI.Web.Controls.EditBox ebTotUsgUOM;
     protected Welririx.UI.Web.Controls.EditBox EBUnitType;
+
+    /// <summary>
+    /// Whether the dimension boxes and their unit dropdowns may be displayed. True by default.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(true)]
+    public bool ShowDimensions
+    {
+        get { return ViewState["ShowDimensions"] == null || (bool)ViewState["ShowDimensions"]; }
+        set { ViewState["ShowDimensions"] = value; }
+    }
+
+    /// <summary>
+    /// Whether the usage figures and their unit boxes may be displayed. True by default.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(true)]
+    public bool ShowUsage
+    {
+        get { return ViewState["ShowUsage"] == null || (bool)ViewState["ShowUsage"]; }
+        set { ViewState["ShowUsage"] = value; }
+    }
 
 	private void Page_Load(object sender, System.EventArgs e)
 	{
@@ -72,6 +93,41 @@
         // control finishes initialising.
         base.OnInit(e);
     }
+
+    override protected void OnPreRender(EventArgs e)
+    {
+        // The order within each list must stay fixed: ApplySection records its work by position.
+        ApplySection("DimensionsHidden", ShowDimensions, new System.Web.UI.Control[] {
+            ebLength, ddbLengthUOM, ebWidth, ddbWidthUOM, ebHeight, ddbHeightUOM,
+            ebDiameter, ddbDiameterUOM, ebWeight, ddbWeightUOM, ebDepth, ddbDepthUOM,
+            ebElevation, ddbElevUOM });
+        ApplySection("UsageHidden", ShowUsage, new System.Web.UI.Control[] {
+            ebAveMonthlyUsg, ebAmuUOM, ebTotalUsage, ebTotUsgUOM });
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// Hides a section, or shows again what an earlier call hid. The controls hidden here are
+    /// remembered in ViewState, so one hidden for another reason is never revealed.
+    /// </summary>
+    private void ApplySection(string hiddenKey, bool show, System.Web.UI.Control[] controls)
+    {
+        bool[] hidden = (bool[])ViewState[hiddenKey];
+        if (hidden == null)
+        {
+            if (show) return;
+            hidden = new bool[controls.Length];
+        }
+        for (int i = 0; i < controls.Length; i++)
+        {
+            if (show ? hidden[i] : controls[i].Visible)
+            {
+                controls[i].Visible = show;
+                hidden[i] = !show;
+            }
+        }
+        ViewState[hiddenKey] = show ? null : hidden;
+    }
     
     /// <summary>
     ///		Required method for Designer support - do not modify
